The repository pane gives the tab column a fixed 330 pixels, whatever the window size. Long file paths, history entries and issue titles have to fit that width, while a wide window hands all its spare room to the detail area. Let the user drag the boundary between the two sides with the mouse, without either side being dragged out of use, and let a double-click on the boundary bring back the standard width. The pane should still open at 330 pixels. Remembering the chosen width between openings is not part of this.

The root grid is built with the column string "330,*", so the tab column is an absolute 330 pixels and the detail area takes whatever remains. Nothing in the grid lets the user change that: its two children are the border around Tabs and detailPane, and neither is a resize handle. In a pane 1000 pixels wide the split is 330 and 670, and in one 1600 pixels wide it is 330 and 1270. The extra room always goes to the right, even when the user is reading the lists on the left.

One option is to make the left column proportional, but that only swaps one fixed decision for another, and it would change how the pane opens today. What suits the tabs depends on what the user is doing at the moment, so the boundary itself should move. Avalonia already has GridSplitter in the controls namespace this file imports, and it works directly on the grid's column definitions. That needs no view model property and no pointer handling of my own.

I want the splitter in a column of its own between the two sides rather than laid over one of them. Overlaying the right edge of the tab column would probably cover the scroll bars of the lists, and overlaying the left edge of the detail area would take pointer input from whatever starts there. A separate Auto column costs the detail area 5 pixels and keeps the hit areas apart. It also moves detailPane from column 1 to column 2, which is easy to forget: left at 1, it would share the Auto column with the splitter and the star column would stay empty.

The grid string cannot carry minimum widths, so the definitions have to become objects. I set 260 as the least width for the tabs and 200 for the detail area. GridSplitter respects these limits on both neighbours. In the 1000-pixel pane, dragging right by 150 gives 480, 5 and 515. Dragging right by 600 stops at 795, 5 and 200, and dragging left by 200 stops at 260 instead of going to 130. Under the present definitions none of these gestures does anything and the split stays 330 and 670.

The double-click needs a reference to the tab column, which is why that definition is a local variable and not written inline in the grid. The handler assigns the same default the column starts with, so I keep that number in one constant and the two cannot drift apart. A tooltip on the splitter mentions both gestures, because a 5-pixel strip in the AppBg colour does not explain itself. The strip still needs that background: without a brush it could miss pointer input.

The minimum on the star column has a side effect. With the tabs at 330, a pane narrower than 535 pixels no longer squeezes the detail area below 200; the grid becomes wider than its space and the right edge is cut off instead. The same happens if someone widens the tabs and then shrinks the window, since the tab column is still measured in pixels. The splitter can be dragged back in that case, and I find it better than letting a drag reduce the detail area to nothing.

The view is created through its parameterless constructor, both by the main window and in tests, and that stays as it is. The width lives only in the column definition, so each new view starts at 330 again. Storing it would need a settings place outside this layout, so I leave it out. The comments that call the column fixed have to change along with the behaviour.

A test can lay the view out at 1000 pixels and check that the tab column is 330 wide and that detailPane sits in the last column with 665. It should then widen the column, raise a double tap on the splitter and expect 330 again. A drag past each limit, ending at 260 and 795, pins down the minimums.

@@ -1,7 +1,8 @@
 /*
  * Builds the repository pane's whole visual tree in code. An error banner is docked at the top,
- * with a grid below: a fixed 330-pixel left column holds three tabs (changes with a commit form,
- * history, and issues with a new-issue form), and a detail area fills the right. Every dynamic
+ * with a grid below: a left column, 330 pixels wide until the user drags the splitter beside it,
+ * holds three tabs (changes with a commit form, history, and issues with a new-issue form), and a
+ * detail area fills the right. Every dynamic
  * value is a Binding by property name against the DataContext, and colours are dynamic resources
  * so they follow theme changes. BuildLayout assigns the four internal fields and registers them in
  * a NameScope, so the fields stay null until it has run. Row visuals come from the BuildFileRow,
@@ -24,6 +25,17 @@
 
 public partial class RepoPaneView : UserControl
 {
+	/// <summary>
+	/// Width of the tab column when the pane opens and after a double-click on the splitter.
+	/// </summary>
+	private const double DefaultTabsWidth = 330;
+
+	/// <summary>
+	/// Least widths, in pixels, that dragging the splitter leaves to the tabs and the detail area.
+	/// </summary>
+	private const double MinTabsWidth = 260;
+	private const double MinDetailWidth = 200;
+
 	/// <summary>
 	/// Set by BuildLayout and also registered by name; null until it runs.
 	/// </summary>
@@ -466,7 +478,7 @@
 		// Detail area on the right: diff, commit text or the chosen issue
 		var detailPane = new DockPanel
 		{
-			[Grid.ColumnProperty] = 1,
+			[Grid.ColumnProperty] = 2,
 			[!Panel.BackgroundProperty] = Resource("AppBg"),
 			Children =
 			{
@@ -626,9 +638,26 @@
 			},
 		};
 
+		// The tab column is a local so that the splitter can put its default width back. The
+		// minimums stop a drag before either side becomes too narrow to use.
+		var tabsColumn = new ColumnDefinition(DefaultTabsWidth, GridUnitType.Pixel) { MinWidth = MinTabsWidth };
+		var detailColumn = new ColumnDefinition(1, GridUnitType.Star) { MinWidth = MinDetailWidth };
+
+		// The splitter has a column of its own, so it covers neither the lists nor the detail area.
+		var splitter = new GridSplitter
+		{
+			[Grid.ColumnProperty] = 1,
+			Width = 5,
+			MinWidth = 5,
+			ResizeDirection = GridResizeDirection.Columns,
+			[!TemplatedControl.BackgroundProperty] = Resource("AppBg"),
+			[ToolTip.TipProperty] = "Потяните, чтобы изменить ширину. Двойной щелчок вернёт исходную.",
+		};
+		splitter.DoubleTapped += (_, _) => tabsColumn.Width = new GridLength(DefaultTabsWidth);
+
 		// Root layout: the error banner is the first child, docked top. The grid, as the last
-		// child, fills the rest with the fixed 330-pixel tab column and a star column for
-		// detailPane.
+		// child, fills the rest with the resizable tab column, an Auto column for the splitter
+		// and a star column for detailPane.
 		Content = new DockPanel
 		{
 			Children =
@@ -636,7 +665,12 @@
 				errorBanner,
 				new Grid
 				{
-					ColumnDefinitions = new ColumnDefinitions("330,*"),
+					ColumnDefinitions = new ColumnDefinitions
+					{
+						tabsColumn,
+						new ColumnDefinition(GridLength.Auto),
+						detailColumn,
+					},
 					Children =
 					{
 						new Border
@@ -649,6 +683,7 @@
 							BorderThickness = new Thickness(0, 0, 1, 0),
 							Child = Tabs,
 						},
+						splitter,
 						detailPane,
 					},
 				},
